When a gift price list has a hole between two quantity ranges, a copy count that lands in the hole gets a unit price of 0, so those copies are practically given away. Such a count should pay the price of the closest range below it, since it has not yet reached the next one. Counts inside, below or above all ranges, and the effect of setup-fee entries, must stay as they are.

The range search handles three situations: a count held by a range, a count under the lowest lower limit, and a count over the highest upper limit. The last two are clamped with `objetoMinimo` and `objetoMaximo`. Nothing covers a count that sits between the two extremes without belonging to any range. It fails both comparisons after the loop and reaches `existeRango=false` with a price of 0.

Take ranges 1–10 at 5 and 20–50 at 4, and a count of 15. Today `limiteInferiorMinimo` ends at 1 and `limiteSuperiorMaximo` at 50; 15 is neither below the first nor above the second, so the result is 0. Nothing in the search requires ranges to be contiguous, and the product is built straight from the controller's price list, so a hole in that data probably goes straight into the order amount.

The cause is that the loop remembers the highest upper limit of the whole list, when the useful fact is the highest upper limit that the count has already passed. If I track that instead, 15 finds the 1–10 entry, because 10 is below 15 and 50 is not, and it pays 5. The same entry also answers the case above every range: when the count exceeds all upper limits, every entry qualifies and the highest one wins, exactly as now. With 1–10 at 5 and 11–50 at 4, a count of 60 still gives 4. One tracked entry therefore replaces the old maximum, and I don't need a third special case beside it. Taking the range above the hole would be the other option, but it would grant a quantity price before its quantity is reached.

The order of the checks matters. The test against `limiteInferiorMinimo` stays first, so a count of 0 on that list still gives 5. Past it, the entry with the lowest lower limit starts at or below the count. Since it did not hold the count, its upper limit must be under it. So an earlier entry always exists whenever there is any unit-price entry, and the final 0 is left only for lists that have none. Ties on the upper limit keep the later entry, because the comparison remains `>=`. An open-ended range has `int.MaxValue` as its limit and can never be taken as already passed.

`existeRango` becomes true for a count in a hole, consistent with the other clamped cases. I leave the loop's separate branch for entries with both bounds at 0 alone, so a list that triggers it keeps its present result, even for a count in a hole. A test should pin 15 giving 5 on the list with the hole, the same with its entries in reverse order, 10 and 20 giving 5 and 4 at the edges, and 0 and 60 giving 5 and 4.

@@ -90,8 +90,9 @@
 
 			int limiteInferiorMinimo=int.MaxValue;
 			Price objetoMinimo=null;
-			int limiteSuperiorMaximo=int.MinValue;
-			Price objetoMaximo=null;
+			// Closest range that ends before the count.
+			int limiteSuperiorPrevio=int.MinValue;
+			Price objetoPrevio=null;
 
 			foreach (Price objeto in DeskPriceList)
 			{			
@@ -112,10 +113,10 @@
 						limiteInferiorMinimo=limiteInferior;
 						objetoMinimo=objeto;
 					}
-					if (limiteSuperior>=limiteSuperiorMaximo)
+					if (limiteSuperior<numeroCopias && limiteSuperior>=limiteSuperiorPrevio)
 					{
-						limiteSuperiorMaximo=limiteSuperior;
-						objetoMaximo=objeto;
+						limiteSuperiorPrevio=limiteSuperior;
+						objetoPrevio=objeto;
 					}
 				}
 				else if (objeto.PriceFrom==0 && objeto.PriceTo==0)
@@ -125,18 +126,21 @@
 				}
 			}
 
-			// Out-of-range counts clamp to the nearest end. With ranges 1–10 at 5 and 11–50 at 4,
-			// a count of 60 returns 4 and a count of 0 returns 5.
+			// A count below every range takes the lowest one. Any other count that no range holds
+			// takes the closest range that ends before it, whether it lies above every range or in
+			// a gap between two. With ranges 1–10 at 5 and 20–50 at 4, a count of 0 returns 5,
+			// a count of 15 returns 5 and a count of 60 returns 4.
 			if (numeroCopias<limiteInferiorMinimo && objetoMinimo!=null)
 			{
 				existeRango=true;
 				return objetoMinimo.PriceNumericalValue;
 			}
-			else if (numeroCopias>limiteSuperiorMaximo && objetoMaximo!=null)
+			else if (objetoPrevio!=null)
 			{
 				existeRango=true;
-				return objetoMaximo.PriceNumericalValue;
+				return objetoPrevio.PriceNumericalValue;
 			}
+			// Only a list without unit-price entries gets here.
 			existeRango=false;
 			return 0;
 		}
